When a player taps a team slot and the swap is refused because that ninja is dead, the character is busy fighting or climbing, or another swap is still running, the only trace is a warning in the log. In the game the tap simply seems ignored. The player should see and hear at the tapped slot that the swap was refused. Tapping the ninja already in play should stay quiet.

SwapNinja turns a request down in several situations, and each refusal I am concerned with does the same two things: it writes a Debug.LogWarning and returns. That suits a developer with a console open, but a player gets nothing from the method itself. The method already takes the Button that was tapped, yet in the refusal branches it goes unused, and on success it is only handed on to DoSwapNinja. So what is needed to answer at the right spot on screen is already there.

I want three refusals to respond: the target is in deadNinjaIDs, the character is in an action that blocks swapping, and isSwapping is set. The summary also names a fourth, where the target is already the active ninja. I leave that one silent on purpose, because the player has what they asked for and a failure signal would mislead. The warnings stay word for word, since they say which rule applied.

The response is the sound "props/generic/fail" plus a quick dip in the button's scale. I prefer a dip to changing the portrait's material or frame state, because those probably carry meaning already, such as dead or empty, and would have to be put back correctly afterwards. I also prefer it to queueing a tap made during a running swap: that would change when swaps happen, while this only explains the present rule. A small helper, ShowSwapRefused, keeps the three branches alike, and a coroutine does the animation over 0.25 seconds.

Take a tap on ninja 3 while 3 is in deadNinjaIDs. Today the log says that NinjaID '3' is dead and the method returns, with the button untouched. With the change the same warning appears, the fail sound plays and the button shrinks: the scale follows 1 - 0.2 * sin(t * PI), so it is 1 at the start, about 0.86 after a sixteenth of a second, 0.8 at the halfway point of 0.125 seconds, and back to 1 at the end. A tap on a living ninja while the character is climbing gives the same response, and still no swap starts.

Repeated taps can start overlapping dips on one button. Each computes an absolute scale from its own start time instead of multiplying the current one, so nothing accumulates, and the last to finish leaves the button at Vector3.one. That assumes the slot buttons rest at a scale of one, which still has to be checked against the scene. As button has had no effect on a refusal so far, a caller may pass null; such a caller gets the sound without the animation. A test should pin down that each of the three refusals leaves the active ninja unchanged and the button back at full scale, that a null button does not throw, and that choosing the active ninja triggers neither sound nor dip.

@@ -186,7 +186,8 @@
 
 	/// <summary>
 	/// Refuses a swap, with a warning, when the target is the active ninja or a dead one, during
-	/// combat, sneak attacks or climbing, or while a swap is running.
+	/// combat, sneak attacks or climbing, or while a swap is running. Every refusal except the one
+	/// for the active ninja is also shown to the player on the given button.
 	/// </summary>
 	public void SwapNinja(int ninjaID, Button button) {
 
@@ -197,6 +198,7 @@
 
 		if(GameController.Instance.MissionStats.deadNinjaIDs.Contains(ninjaID)){
 			Debug.LogWarning("Cannot swap ninja, as NinjaID '"+ninjaID+"' is dead!");
+			ShowSwapRefused(button);
 			return;
 		}
 
@@ -207,15 +209,41 @@
 			GamePlayer.Instance.Player.Character.IsClimbing()) {
 
 			Debug.LogWarning("Cannot swap ninja, as Character is performing action preventing swap...design?");
+			ShowSwapRefused(button);
 			return;
 		}
 
 		if(isSwapping) {
 			Debug.LogWarning("Cannot swap ninja, as swapping is already in progress");
+			ShowSwapRefused(button);
 			return;
 		}
 
 		StartCoroutine(DoSwapNinja(ninjaID, button));
+	}
+
+	/// <summary>
+	/// Tells the player that a swap was refused, with the fail sound and a short dip of the tapped
+	/// button. Without a button only the sound is played.
+	/// </summary>
+	private void ShowSwapRefused(Button button) {
+		AudioPlayer.PlaySound("props/generic/fail");
+		if (button != null) StartCoroutine(DoRefusedDip(button));
+	}
+
+	private IEnumerator DoRefusedDip(Button button) {
+		float startTime = Time.time;
+		float duration = 0.25f;
+
+		// Half a sine wave takes the scale from 1 down to 0.8 and back. The scale is absolute, so
+		// overlapping dips on one button do not add up.
+		while (Time.time - startTime <= duration) {
+			float t = (Time.time - startTime) / duration;
+			button.transform.localScale = Vector3.one * (1 - 0.2f * Mathf.Sin(t * Mathf.PI));
+			yield return 0;
+		}
+
+		button.transform.localScale = Vector3.one;
 	}
 
 
